The bundled hull's box for the flotation census is built only from renderers named "hull" or "deck". A bundled model named any other way gets a zero-size box at her origin. She should be boxed from her non-rig parts instead, and the log should say which parts were used.

HullBox starts with a Bounds at the root's position with zero size. It grows that box only from enabled renderers whose object name contains "hull" or "deck". If none match, any stays false, size comes back as Vector3.zero and centre as the root's own local origin. Float passes that centre and size straight into DWFlotationCensus.Init, so the census probably works against a degenerate box. Nothing tells the user this happened. A model from the dwpirates bundle, or a modded ship, can easily name its meshes "Body", "Planking" or "LOD0", and then it hits this case.

I want a fallback that keeps the current behaviour whenever it works. The first pass stays the same: hull and deck renderers only. Only if that finds nothing does a second pass take every enabled renderer except her rig and her water effects. The doc comment warns that masts and sails would inflate the box, so the second pass skips names holding mast, sail, yard, spar, rope or flag. It also skips anything the existing Watery test matches. DisableWaterEffects runs only after BundledHull returns, so foam and spray renderers are still enabled when the box is measured. Widening the name test for everyone would change boxes that are correct today, so the fallback only runs on a miss.

HullBox is private and has one caller, so it can return a short description of what it boxed. Float then logs the box's size and centre and where they came from. If even the second pass finds nothing, the result stays the zero box exactly as today, and the log says no renderer was boxed. Nothing outside this class sees the change apart from the extra log line and the values handed to the census.

Take a unit-scale bundled hull with renderers "Body_LOD0", "Mast_Main" and "Sail_01". Today no name contains hull or deck, so the census gets size (0,0,0) at centre (0,0,0). With the fallback, the first pass misses, the second pass skips the mast and the sail, and the box is Body_LOD0's bounds. A hull with "Hull" and "Deck_Upper" renderers gets the same box as now from the first pass. A test should pin down both cases and the all-rig case, which must still give a zero box.

@@ -361,7 +361,8 @@
 
             hull.AddComponent<DWTrimLeveller>().Init(rb, bow);
             Vector3 centre, size;
-            HullBox(hull.transform, out centre, out size);
+            string boxFrom = HullBox(hull.transform, out centre, out size);
+            DWLog.Info("Bundled hull: hull box " + size.ToString("F2") + " at " + centre.ToString("F2") + " from " + boxFrom + ".");
             hull.AddComponent<DWFlotationCensus>().Init(rb, probes, pt, rb.centerOfMass, centre, size);
 
             DWBundle.LastDonorRoot = donorRoot;
@@ -373,23 +374,36 @@
         }
 
         /// <summary>
-        /// Her hull box, local centre and size, from her hull and deck renderers only: masts and
-        /// sails would inflate it.
-        /// </summary>
-        private static void HullBox(Transform root, out Vector3 centre, out Vector3 size)
+        /// Her hull box, local centre and size, from her hull and deck renderers: masts and sails
+        /// would inflate it. A hull with none so named is boxed from every part but her rig and
+        /// water effects. Returns what the box was taken from.
+        /// </summary>
+        private static string HullBox(Transform root, out Vector3 centre, out Vector3 size)
         {
             Bounds b = new Bounds(root.position, Vector3.zero);
             bool any = false;
-            foreach (Renderer r in root.GetComponentsInChildren<Renderer>(false))
-            {
-                if (r == null || !r.enabled) continue;
-                string n = r.gameObject.name.ToLowerInvariant();
-                if (!n.Contains("hull") && !n.Contains("deck")) continue;
-                if (!any) { b = r.bounds; any = true; }
-                else b.Encapsulate(r.bounds);
-            }
+            string from = "her hull and deck parts";
+            for (int pass = 0; pass < 2 && !any; pass++)
+            {
+                if (pass == 1) from = "every part but her rig and water effects (none named hull or deck)";
+                foreach (Renderer r in root.GetComponentsInChildren<Renderer>(false))
+                {
+                    if (r == null || !r.enabled) continue;
+                    string n = r.gameObject.name.ToLowerInvariant();
+                    if (pass == 0 ? (!n.Contains("hull") && !n.Contains("deck")) : (RigPart(n) || Watery(n))) continue;
+                    if (!any) { b = r.bounds; any = true; }
+                    else b.Encapsulate(r.bounds);
+                }
+            }
+            if (!any) from = "nothing - no renderer to box";
             centre = root.InverseTransformPoint(b.center);
             size = b.size;
+            return from;
+        }
+
+        private static bool RigPart(string n)
+        {
+            return n.Contains("mast") || n.Contains("sail") || n.Contains("yard") || n.Contains("spar") || n.Contains("rope") || n.Contains("flag");
         }
 
         // ================================================================ dressing
